Filling the phone numbers for a selected mail does far more Outlook work than it needs. Every person on the mail triggers a new request for the contact folders, every search opens the folder's items again, and the same search text is rebuilt for each folder. A recipient's name is also fetched repeatedly while checking for people already listed. On mails with many recipients this cost multiplies, and it probably runs while the user waits. Make the lookup do this work only as often as needed, with the same people, order, matches and numbers as today.

The lookup for a mail runs GetTelephoneNumbers4EmailContact once for every person in mailContacts, and that method starts from scratch each time. It calls TfUtils.GetContactFolders(false), walks the folders, and in each one builds its filter strings and runs up to three Find calls. Nothing about the folders depends on the person, and nothing about the filters depends on the folder, so both are computed at the wrong level.

The more expensive part is probably folder.Key.Items. It is a property on an Outlook COM object, so each access is a call into Outlook that hands back an items collection. The method reads it afresh before every Find: once for FullName, once for FileAs and once for the address filter. A person with a plain name and an address who is found nowhere therefore opens each folder's items three times.

Take a mail with a sender and 20 distinct recipients, all with a plain name and an address, searched across 3 contact folders with no match. Today that is 21 calls to GetContactFolders and 21 times 3 times 3, or 189, openings of Items. If the collections are opened once per mail, the same input needs one call and 3 openings. The number of Find calls stays at 189, because those searches are the real work and each can give a different answer.

The duplicate check has a similar problem. Inside the loop over mailContacts, recipient.Name is read once to compare with contact.name and, when that fails, again to compare with contact.email. A recipient who matches nobody costs two reads per listed person, plus one more when the TfContact is created. For the same 20 recipients the list grows from 1 to 20 entries while it is checked, which comes to 440 reads. Holding the name in a local brings that to 20.

I consider replacing the inner loop with a set of known names and addresses. Once the name is in a local, though, the loop should mostly compare strings already held in the list, and a recipient list is short enough that this hardly matters. Keeping the loop also keeps the matching rule, including the special treatment of an empty address, exactly as it is written now. So only the source of the name changes there.

I also consider fetching the SMTP property only after the name check fails, since it is another Outlook call. That would change what happens when GetProperty throws for a recipient whose name is already listed: today the failure surfaces, and afterwards it would be silently avoided. That is a change of behaviour rather than a pure saving, so the property read stays where it is.

For the searches, joining FullName and FileAs into one filter with OR would save a Find call, but it would lose the precedence. Today a FullName match wins over a FileAs match in the same folder; a joined filter returns whichever item Outlook reaches first. I keep three separate filters tried in the same order, and the address filter still runs only when the name gives no contact.

The filters move in front of the folder loop, with null meaning that the search does not apply. For the name "Driver's Desk" and an empty address, the present lines build [FullName]='Driver''s Desk' and, failing that, [FileAs]='Driver''s Desk' in every folder, and they skip the address search. The new lines build those same two strings once and leave the address filter null. For the name "a@b" with no address, both versions skip the name searches and use only the filter that compares Email1Address, Email2Address and Email3Address with a@b. Plain concatenation is enough for strings this short, so StringBuilder goes and its using directive goes with it.

Building the filters early has one trap. A null name with no address fails at name.IndexOf, but today only when there is at least one folder to search. Evaluating the condition ahead of the loop would make it fail with no folders as well. Returning the empty result straight away when there are no item collections keeps that case as it is, and it saves pointless string work too. A null name with a real address still goes directly to the address search.

The collections are opened in FillContactNumbersForMailContact, just before the loop that searches per person, and passed down as a list. I prefer that to a field on TfCommon, because the add-in keeps a single Common object for its lifetime, and folders held between mails could go stale. With a local list the folders are asked for again on the next mail. When nobody is on the list I skip the request, since today no folder is touched in that case either. One small difference remains: a person with neither name nor address now finds the items already opened, though no search is run on them.

Sharing one Items object between searches is safe, because each Find starts its own search and the method never continues one with FindNext. I do not add a release for the collections. The present lines do not release them either, and far fewer are created now. The signature change touches only a private method, while FillContactNumbersForMailContact keeps its parameters, so the caller that passes its index and number map by ref compiles and is filled as before.

A test should pin down results first: a mail whose sender is also a recipient lists that person once, and the people keep their order. A contact matching by FullName in one folder and by address in another should still contribute from both, and a name with an apostrophe should still be found. If the Outlook objects can be faked, counting is worthwhile too: one folder request per mail, one Items read per folder, and one Name read per recipient, however many people are listed. An empty folder list should still give every person an entry with no numbers.

@@ -12,7 +12,6 @@
 using System.Drawing;
 using System.Windows.Forms;
 using TeamSIP.Properties;
-using System.Text;
 using System.Diagnostics;
 
 namespace FenviVex {
@@ -139,46 +138,51 @@
         /// Searches every contact folder and merges the numbers, keyed by number with a "Type:
         /// number" label as value; a number found twice (in two fields or folders) keeps the first.
         /// </summary>
-        private Dictionary<string, string> GetTelephoneNumbers4EmailContact(string name, string email)
+        private Dictionary<string, string> GetTelephoneNumbers4EmailContact(string name, string email, List<Items> contactItems)
         {
             System.Diagnostics.Trace.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().Name);
 
             Dictionary<string, string> ContactNumbers = new Dictionary<string, string>();
 
-            Dictionary<MAPIFolder, TfContactFolderInfo> contactFolders = TfUtils.GetContactFolders(false);
-            foreach (KeyValuePair<MAPIFolder, TfContactFolderInfo> folder in contactFolders)
+            if (contactItems.Count == 0)
+            {
+                return ContactNumbers;
+            }
+
+            // The filters depend only on the person, so they are built once for all folders. A
+            // null filter means that this search is not tried.
+            string fullNameFilter = null;
+            string fileAsFilter = null;
+            string emailFilter = null;
+            // Tries a name match only for a non-empty name without '@'.
+            if (!string.IsNullOrEmpty(name) && (name.IndexOf("@") == -1))
+            {
+                string value = EscapeFilterValue(name);
+                fullNameFilter = "[FullName]='" + value + "'";
+                fileAsFilter = "[FileAs]='" + value + "'";
+            }
+            if (!string.IsNullOrEmpty(email) || (name.IndexOf("@") != -1))
+            {
+                string value = EscapeFilterValue(!string.IsNullOrEmpty(email) ? email : name);
+                emailFilter = "[Email1Address]='" + value + "' OR [Email2Address]='" + value + "' OR [Email3Address]='" + value + "'";
+            }
+
+            foreach (Items items in contactItems)
             {
                 ContactItem item = null;
-                // Tries a name match only for a non-empty name without '@'. FullName is tried
-                // first, then FileAs. Find returns at most one item, so only the first match per
-                // folder counts.
-                if (!string.IsNullOrEmpty(name) && (name.IndexOf("@") == -1))
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("[FullName]='");
-                    sb.Append(EscapeFilterValue(name));
-                    sb.Append("'");
-                    item = folder.Key.Items.Find(sb.ToString()) as ContactItem;
+                // FullName is tried first, then FileAs, then the address. Find returns at most one
+                // item, so only the first match per folder counts.
+                if (fullNameFilter != null)
+                {
+                    item = items.Find(fullNameFilter) as ContactItem;
                     if (item == null)
                     {
-                        sb = new StringBuilder();
-                        sb.Append("[FileAs]='");
-                        sb.Append(EscapeFilterValue(name));
-                        sb.Append("'");
-                        item = folder.Key.Items.Find(sb.ToString()) as ContactItem;
-                    }
-                }
-                if ((item == null) && (!string.IsNullOrEmpty(email) || (name.IndexOf("@") != -1)))
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("[Email1Address]='");
-                    sb.Append(EscapeFilterValue(!string.IsNullOrEmpty(email) ? email : name));
-                    sb.Append("' OR [Email2Address]='");
-                    sb.Append(EscapeFilterValue(!string.IsNullOrEmpty(email) ? email : name));
-                    sb.Append("' OR [Email3Address]='");
-                    sb.Append(EscapeFilterValue(!string.IsNullOrEmpty(email) ? email : name));
-                    sb.Append("'");
-                    item = folder.Key.Items.Find(sb.ToString()) as ContactItem;
+                        item = items.Find(fileAsFilter) as ContactItem;
+                    }
+                }
+                if ((item == null) && (emailFilter != null))
+                {
+                    item = items.Find(emailFilter) as ContactItem;
                 }
                 if (item != null)
                 {
@@ -226,6 +230,8 @@
 
                 foreach (Recipient recipient in recipients)
                 {
+                    // Each read of Name is a call into Outlook, so it is read once per recipient.
+                    string recipientName = recipient.Name;
                     string recipientEmailAddress = string.Empty;
                     // Before v2010 the address stays empty, so recipients are matched by name
                     // only.
@@ -237,7 +243,7 @@
                         // Skips recipients that match an existing entry by name or address, so the
                         // sender is not listed twice when also a recipient.
                         // An empty address (always so before Outlook 2010) matches nothing.
-                        if ((contact.name == recipient.Name) || (contact.email == recipient.Name) || (recipientEmailAddress != string.Empty && ((contact.name == recipientEmailAddress) || (contact.email == recipientEmailAddress))))
+                        if ((contact.name == recipientName) || (contact.email == recipientName) || (recipientEmailAddress != string.Empty && ((contact.name == recipientEmailAddress) || (contact.email == recipientEmailAddress))))
                         {
                             found = true;
                             break;
@@ -247,15 +253,25 @@
                     // used as keys in the final loop are distinct.
                     if (!found)
                     {
-                        TfContact item = new TfContact(recipient.Name, recipientEmailAddress);
+                        TfContact item = new TfContact(recipientName, recipientEmailAddress);
                         mailContacts.Add(item);
+                    }
+                }
+                // The contact folders are the same for everyone on the mail, so their items are
+                // opened once here and shared by all searches below.
+                List<Items> contactItems = new List<Items>();
+                if (mailContacts.Count > 0)
+                {
+                    foreach (MAPIFolder folder in TfUtils.GetContactFolders(false).Keys)
+                    {
+                        contactItems.Add(folder.Items);
                     }
                 }
                 foreach (TfContact contact in mailContacts)
                 {
                     // Runs one contact-folder search per person, so a mail with many recipients
                     // means many Items.Find calls.
-                    Dictionary<string, string> ContactNumbers = this.GetTelephoneNumbers4EmailContact(contact.name, contact.email);
+                    Dictionary<string, string> ContactNumbers = this.GetTelephoneNumbers4EmailContact(contact.name, contact.email, contactItems);
                     tempEmailContactIndex.Add(contact.name);
                     tempEmailContactNumbers.Add(contact.name, ContactNumbers);
                 }
